When a member lookup on the client type fails, the error always says only "Inconsistent api. Framework is newer than the launcher." It does not say which method or property was missing, which parameter types were asked for, or which client type and assembly version were searched. Anyone diagnosing a framework and launcher version mismatch has to guess what went wrong. The message should keep its current opening sentence and the exception type should stay the same. After it, the message should name the missing member with its parameter list, the type searched, and that type's assembly name and version.

Both lookup helpers, GetMethodChecked and GetPropertyChecked, call Type.GetMethod or Type.GetProperty with an exact array of parameter types. When that returns null, they throw an ApplicationException with one fixed sentence. Every probe of the client type goes through these two helpers, so a single generic message covers every possible mismatch. The helpers already receive everything that would make the error useful: the Type, the member name and the parameter types. They simply drop it.

This matters because of the kind of failure these helpers report. A missing member means the framework and the launcher disagree about the client's API. The useful facts are which member the framework expected, with which signature, and which build of the client it actually found. The assembly version is the most telling of these, because it shows straight away which side is older.

I want to keep the exception type, ApplicationException, and keep the existing sentence as the start of the message. Code that catches the exception or matches on that prefix then keeps working. The extra detail goes after the existing sentence. To avoid writing the sentence twice, I move it into a private constant and build the full message in one private helper. That helper takes the type, a word for the member kind ("method" or "property"), and a ready-made signature string.

Method and property signatures read differently. For a method I render the name followed by the parameter type names in parentheses, so a parameterless method shows as name followed by empty parentheses. For GetPropertyChecked the type array describes indexer parameters, and an empty array means an ordinary property. So an empty array gives just the bare name, and a non-empty one gives the name with the types in square brackets, matching how C# writes indexers. A small formatter takes the opening and closing bracket characters so one routine serves both cases.

For the parameter type names I prefer FullName so that two types with the same short name in different namespaces can be told apart. I fall back to Name when FullName is null, which can happen for generic parameters. I use the same fallback for the searched type itself. I join the names with a plain loop into a string array and string.Join, so no new import such as System.Linq is needed. The rest of the file does not use one either.

I considered an alternative: leave the lookups alone and have callers wrap them with their own context. That would repeat the same formatting at every call site, and the lookup helpers are the single place that holds all the facts. Another option is switching to MissingMethodException or MissingMemberException. That would change what callers catch, so I keep ApplicationException.

On edge cases: a null parameterTypes array cannot reach the formatter. Passing no arguments to the params parameter yields an empty array, not null. An explicit null, or a null element, makes GetMethod or GetProperty throw ArgumentNullException before our null check runs. So iterating parameterTypes after a failed lookup is safe. The assembly version comes from type.Assembly.GetName(). If Version were ever null, string.Format renders it as an empty string rather than failing, so building the message cannot itself throw in ordinary cases.

Here is a concrete example. Suppose the framework asks for a method named TakeSnapshot taking a String, and the client type lacks it. Today the message is exactly "Inconsistent api. Framework is newer than the launcher." Afterwards it reads "Inconsistent api. Framework is newer than the launcher. The method 'TakeSnapshot(System.String)' was not found on '<type full name>' (assembly '<assembly name>', version <version>)." Now take a plain property lookup for IsEnabled with no types. It produces "The property 'IsEnabled' was not found on ..." with no brackets. An indexer lookup with an Int32 parameter produces "Item[System.Int32]".

No caller's success path changes. When the member exists, both helpers return exactly what GetMethod or GetProperty returned, as before. The Invoke wrappers and GetException are untouched. Only the text of the failure message grows, and the task asks for that change.

Several comments describe the lookups, and I update them so they stay true. The header comment says only that a missing member turns into ApplicationException, so it gains a mention of what the message now names. The summaries on both lookup helpers gain a sentence saying the failure message names the member, its parameters and the searched type.

A test should pin down several things. The message still starts with the original sentence. It contains the method name with its parameter types in parentheses for a failed method lookup. For a failed ordinary property lookup it contains the bare property name with no brackets, and a failed indexer lookup shows square brackets. It contains the full name of the searched type and that type's assembly name and version. A successful lookup on an existing member still returns a non-null MethodInfo or PropertyInfo, unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers for calling the client object. The lookups turn a missing member into
- * ApplicationException. The call wrappers replace TargetInvocationException with the exception the
- * client actually threw or a wrapper around it, so callers see client failures directly.
+ * ApplicationException whose message names the missing member with its parameter types, the client
+ * type that was searched and the name and version of its assembly. The call wrappers replace
+ * TargetInvocationException with the exception the client actually threw or a wrapper around it,
+ * so callers see client failures directly.
  */
 using System;
 using System.Reflection;
@@ -11,27 +13,32 @@
 {
   internal static class ReflectionExtension
   {
+    private const string InconsistentApiMessage = "Inconsistent api. Framework is newer than the launcher.";
+
     /// <summary>
     /// GetMethod with a Type[] matches public methods by exact parameter types. Passing no types
-    /// finds the parameterless overload.
+    /// finds the parameterless overload. When nothing matches, the exception message names the
+    /// method with its parameter types, the searched type and its assembly version.
     /// </summary>
     public static MethodInfo GetMethodChecked(this Type type, string name, params Type[] parameterTypes)
     {
       var method = type.GetMethod(name, parameterTypes);
       if (method == null)
-        throw new ApplicationException("Inconsistent api. Framework is newer than the launcher.");
+        throw CreateMissingMemberException(type, "method", FormatSignature(name, parameterTypes, "(", ")"));
       return method;
     }
 
     /// <summary>
     /// Here the Type[] describes indexer parameters, so an empty array selects an ordinary
-    /// property.
+    /// property. When nothing matches, the exception message names the property (with its indexer
+    /// parameter types, if any), the searched type and its assembly version.
     /// </summary>
     public static PropertyInfo GetPropertyChecked(this Type type, string name, params Type[] parameterTypes)
     {
       var property = type.GetProperty(name, parameterTypes);
       if (property == null)
-        throw new ApplicationException("Inconsistent api. Framework is newer than the launcher.");
+        throw CreateMissingMemberException(type, "property",
+          parameterTypes.Length == 0 ? name : FormatSignature(name, parameterTypes, "[", "]"));
       return property;
     }
 
@@ -95,5 +102,25 @@
         ? exception.InnerException
         : new DotMemoryUnitException(exception.InnerException ?? exception);
     }
+
+    /// <summary>
+    /// Builds the lookup failure. The message keeps the historical first sentence and then tells
+    /// which member was expected and which build of the client was actually searched.
+    /// </summary>
+    private static Exception CreateMissingMemberException(Type type, string kind, string signature)
+    {
+      var assemblyName = type.Assembly.GetName();
+      return new ApplicationException(string.Format(
+        "{0} The {1} '{2}' was not found on '{3}' (assembly '{4}', version {5}).",
+        InconsistentApiMessage, kind, signature, type.FullName ?? type.Name, assemblyName.Name, assemblyName.Version));
+    }
+
+    private static string FormatSignature(string name, Type[] parameterTypes, string open, string close)
+    {
+      var names = new string[parameterTypes.Length];
+      for (var i = 0; i < parameterTypes.Length; i++)
+        names[i] = parameterTypes[i].FullName ?? parameterTypes[i].Name;
+      return name + open + string.Join(", ", names) + close;
+    }
   }
 }
